Adding an expense accepts any text as the amount. Something like "12.5O" or "$40" is saved without complaint, and whatever reads the entry later counts it as 0, so totals come out too low and nobody is told. When a new entry is added, an amount that is not a plain number (digits, optional leading sign, thousands separators, decimal point) should be refused with a message in the Msg label, and nothing saved. A blank amount stays allowed. The message should clear once an entry goes through. The stored form and the entry limit stay unchanged.

OnAdd has one gate today. If MessageNum(100) fails, the hidden "max" value goes to the Msg label; otherwise CreateInfo builds the XML and on_add_with_pid stores it. CreateInfo puts the Expense box into E_X exactly as typed, and the comment beside it says that readers fall back to 0 when the text won't parse. So a mistyped amount is neither refused nor flagged. It turns into a zero at a point where the person who typed it is no longer looking.

The cause is that the only moment when the mistake can be corrected cheaply, the add itself, never looks at the amount. Making the readers stricter would come too late, because the bad amount is already saved. The check therefore belongs in OnAdd, before anything is built or stored. I don't want it inside CreateInfo: that method returns a string and has no way to say "don't save", and quietly rewriting a bad amount there would only move the silent zero to another place. It would also touch what is stored, which should remain the raw text.

The question is which texts count as a number. I can't settle from here whether the readers parse to a double or a decimal, and the two differ by default: one takes exponents, the other a trailing sign. I accept only what both take, which is surrounding white space, a leading sign, thousands separators and a decimal point. "1e3" and "5-" are refused as a result, which is a small loss for a household amount and avoids letting through something that might still read as 0. Parsing to Decimal also turns away words such as "NaN", which a double parse could let by. The parse uses the current culture, as the readers probably do; that is worth confirming against them.

Take "12.5O", with a letter O at the end, under an English culture. At present, with MessageNum passing, it is stored in E_X and later counts as 0. With the check, Decimal.Parse raises a FormatException, the helper answers false, Msg asks for a plain number such as 12.50, and on_add_with_pid is never reached. "1,250.00" is stored today and is still stored, character for character, because the helper only inspects the text and CreateInfo reads the box again by itself.

A blank box is a separate case. It doesn't parse either, but a zero is a fair reading of an amount left empty, and such entries can be added today, so I let it pass. An absurdly long run of digits overflows Decimal and is refused in the same way as a malformed one. "12,50" under an English culture still goes through, since the comma is taken as a thousands separator and it reads as 1250. That ambiguity isn't something this check can resolve, though showing the sample amount in the current culture's format gives the user a hint.

The order of the checks matters a little. The limit stays first, so someone who has reached it sees the same text as now, whatever the amount holds. The amount message is a literal in the code, because a new hidden field would need a change to the page as well. It doesn't repeat what the user typed. I also clear Msg just before saving: a refusal followed by a corrected retry becomes an ordinary sequence, and an old complaint beside a saved entry would mislead if the page is shown again.

Two comments have to follow. The one at the top says OnAdd depends only on MessageNum, and the one beside E_X should say where the amount is checked and that CreateInfo itself checks nothing. Saving changes to an existing entry probably uses CreateInfo without passing through OnAdd, so that route would keep its present behaviour; whether it should refuse bad amounts too is a separate matter to look into.

A test should pin down that "12.5O", "$40" and "1e3" leave the store untouched and set Msg, that "0.00", "-5", " 12.50 " and a blank box are saved with E_X exactly as typed, that a failed MessageNum shows the "max" text even when the amount is bad, and that Msg is empty after a corrected retry.

@@ -1,11 +1,13 @@
 /*
  * Handles one expense entry kept as a small XML document. CreateInfo gathers the form into XML,
  * and SetPage puts those fields back into the text boxes. OnAdd saves a new entry under FMF_EXPS,
- * and only when MessageNum allows it. expense_main and expense_modify load an entry only after
+ * and only when MessageNum allows it and the amount is blank or a plain number.
+ * expense_main and expense_modify load an entry only after
  * match_pw accepts the PW query value. expense_add prepares an empty form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -26,7 +28,8 @@
 			AddItem(doc,"D_T",get_date("DA3","DA2","DA1").ToLongDateString());
 			AddItem(doc,"C_A",get_textbox("Category"));
 			AddItem(doc,"S_C",get_textbox("SubCategory"));
-			// The amount is saved as the raw text box string. Readers fall back to 0 when it won't
+			// The amount is saved as the raw text box string. OnAdd turns away text that is not a
+			// plain number, but nothing is checked here, and readers fall back to 0 when it won't
 			// parse.
 			AddItem(doc,"E_X",get_textbox("Expense"));
 			AddItem(doc,"I_V",get_textbox("InvoiceLink"));
@@ -44,12 +47,41 @@
 			set_textbox("InvoiceLink",GetItem(doc,"I_V"));
 			set_textbox("OtherInfo",GetItem(doc,"O_I"));
 		}
+		// True when the Expense box is blank or holds a plain number in the current culture.
+		// Exponents, trailing signs and currency signs are refused, since not every number parser
+		// takes them by default.
+		protected bool is_expense_number()
+		{
+			string amount=get_textbox("Expense").Trim();
+			// A blank amount is read back as 0, which is a fair reading of an empty box.
+			if(amount.Length==0) return true;
+			try
+			{
+				Decimal.Parse(amount,NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite
+					|NumberStyles.AllowLeadingSign|NumberStyles.AllowThousands
+					|NumberStyles.AllowDecimalPoint);
+				return true;
+			}
+			catch(FormatException){ return false; }
+			catch(OverflowException){ return false; }
+		}
 		protected void OnAdd(object s,EventArgs e)
 		{
 			// When MessageNum(100) fails, the hidden "max" value goes to the Msg label and nothing
 			// is saved.
-			if(!MessageNum(100)) set_label("Msg",get_hidden_value("max"));
-			else on_add_with_pid(FMF_EXPS,CreateInfo());
+			if(!MessageNum(100))
+			{
+				set_label("Msg",get_hidden_value("max"));
+				return;
+			}
+			// An amount that readers would count as 0 is refused while it can still be corrected.
+			if(!is_expense_number())
+			{
+				set_label("Msg","Enter the expense as a plain number, such as "+(12.5m).ToString("F2"));
+				return;
+			}
+			set_label("Msg","");
+			on_add_with_pid(FMF_EXPS,CreateInfo());
 		}
 	}
 	public class expense_main : expense_common1
